The object pool forgets everything it hands out. When a run ends or a level restarts, nothing can put every live enemy, block, bonus, gift and combo effect back in one call; each caller would have to remember what it took. The pool also trusts callers completely: if the same object is handed back twice it is queued twice, and two later requests can get the same live object. The pool should know which objects are out, be able to recall them all or per type, report how many are out or waiting, and never queue an object twice.

Today the pool keeps exactly one piece of state: the `objects` dictionary from `ObjPoolType` to a `LinkedList<GameObject>` of inactive copies. `Give` takes the front of the list, or makes a fresh copy through `CreateObject` when the list is empty, activates it and hands it over. From then on the pool has no record of it. `Return(GameObject)` reads the `ObjectPoolType` component, and the private `Return(ObjPoolType, GameObject)` deactivates the object and appends it with `AddLast`.

That gives two gaps, and both come from the same missing piece: the pool does not track what it has issued. The first is recall. The generator hands out blocks, chui enemies, killers, bonus and gift blocks, and the combo controller takes effects. Objects come back only one at a time, for example from the contact-kill code when something leaves the play area. A restart that wants a clean board has no way to sweep everything back. Any such sweep would have to live in every caller, and each caller would keep its own list of what it took.

The second is duplicates. The private `Return` appends unconditionally. Suppose an object is handed back, then handed back again. That can happen if two triggers fire in the same frame, or if a sweep and a contact both reach it. The list then holds the same reference twice, and two later `Give` calls activate and return one object to two owners. With tracking in place, a recall sweep would make this more likely, because a single return could come right after a sweep. So the duplicate guard has to come with the feature.

I plan two new private structures next to `objects`. The first is `issued`, a dictionary from type to a `HashSet<GameObject>` of objects handed out and not yet back. The second is `pooled`, one `HashSet<GameObject>` of every object currently waiting in some list. A set fits both jobs, because membership tests and removals happen on every `Give` and `Return`. The linked lists stay as they are, so the first-in, first-out order of reuse does not change.

To fill these, `Init` and `InitRandom` both end in `objects.Add(key, linkedList)`. I will send both through one private `Register` helper. It still calls `objects.Add`, so a duplicate key still throws as before. It also creates the empty issued set for the key and puts every prebuilt copy into `pooled`. I will reword the comment in `Init` that credits `Add` with the duplicate-key throw so that it names `Register`, which still throws through `Dictionary.Add`.

In `Give`, when an object comes off the front of the list it leaves `pooled`. Fresh or reused, it then joins `issued[type]` before `SetActive(true)`. `issued[type]` exists exactly when `objects[type]` does, and `objects[type]` is indexed first. So calling `Give` before `Start` still fails with the same `KeyNotFoundException` as now, not a new error.

The private `Return` still deactivates the object first. It then drops the object from `issued` if that type has a set. Next it tries `pooled.Add`; if that returns false the object is already waiting, so it returns without appending. Objects that carry an `ObjectPoolType` but never came from `Give`, such as a copy placed by hand, still get pooled exactly as today. I considered only accepting objects found in `issued`, but that would quietly stop pooling such objects. `Return(GameObject)` would still report true to its callers, which would be misleading. The public `Return` keeps its results: false for no component, true otherwise, and Dont_destroy_object objects are left untouched. Its doc comment gains a sentence about repeat returns.

The public additions are `ReturnAll(ObjPoolType)` and `ReturnAll()`, which recall one type or every type, plus `IssuedCount` and `PooledCount` for the restart code and for tests. `ReturnAll(type)` copies the issued set into a `List<GameObject>` before looping. The loop calls the private `Return`, which removes from that same set, and changing a `HashSet` while enumerating it would throw. The method returns how many objects came back.

Destroyed objects need care. Some caller might `Destroy` an issued object instead of returning it, and the set would then hold a reference that Unity's `==` treats as null. Pooling it would put a dead object at the front of a list for a later `Give` to activate. In the sweep I skip entries where `obj == null` and clear the set afterwards, so dead references are forgotten instead of queued. I clear rather than `Remove` them one by one, to avoid relying on how Unity's equality overrides treat destroyed objects inside a set. The count only covers live objects that actually went back.

`ReturnAll()` loops over `issued.Keys` and adds up the per-type counts. The sweep only changes the contents of the hash sets, never the dictionary's keys, so enumerating the keys directly is safe. Before `Start` both dictionaries are empty, so `ReturnAll()` returns 0 and `ReturnAll(type)` returns 0 through `TryGetValue`; a restart path that runs too early does no harm. The counts also use `TryGetValue` and report 0 for a type with no pool, including Dont_destroy_object, which never gets a list.

One concrete case: after `Start`, Chui_Left holds 10 copies. Two `GiveEnemyLeft` calls leave 8 in the list. Today nothing more is known. With the change, `IssuedCount(Chui_Left)` is 2 and `PooledCount(Chui_Left)` is 8. `ReturnAll()` then deactivates both, appends them, returns 2, and leaves 10 pooled and 0 issued.

A second case: give one chui, so the list holds 9, then call `Return` on it twice. Today the list grows to 11 with that object in the last two slots. Once the 9 older copies are used up, the next two `Give` calls both return that one object. With the change, the second return sees it in `pooled` and skips the append, so the list holds 10 distinct objects.

Order within a recall is not defined, because it follows hash set iteration. Nothing needs a particular order, since any returned object is interchangeable with another of its type. Lists only grow through returns, so the growth note on the size constants stays true. I will also rewrite the header comment to describe tracking, recall and the duplicate guard.

A test should pin these down. It should check the issued and pooled counts after a few gives, and that `ReturnAll()` returns the number given and leaves every recalled object inactive. A double `Return` must leave the pooled count unchanged. An object given, destroyed and then swept must not be counted or come back from a later `Give`. `ReturnAll` before `Start` should return 0 without throwing.

@@ -3,6 +3,9 @@
  * one linked list per pool type. The Give methods take the front object, or make a fresh copy when
  * the list is empty, and activate it. Return finds the list through the object's ObjectPoolType
  * component, deactivates the object and appends it there. Pools exist only after Start has run.
+ * The pool also remembers which objects are handed out, so ReturnAll can recall them (per type or
+ * all at once, for example on restart), and an object already waiting in a list is never queued a
+ * second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,14 @@
     public GameObject bonusBlock;
     public GameObject giftBlock;
     private Dictionary<ObjPoolType, LinkedList<GameObject>> objects = new Dictionary<ObjPoolType, LinkedList<GameObject>>();
+    /// <summary>
+    /// Objects handed out by Give and not returned yet, per pool type.
+    /// </summary>
+    private Dictionary<ObjPoolType, HashSet<GameObject>> issued = new Dictionary<ObjPoolType, HashSet<GameObject>>();
+    /// <summary>
+    /// Every object currently waiting in one of the lists.
+    /// </summary>
+    private HashSet<GameObject> pooled = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -104,8 +115,68 @@
     }
 
     /// <summary>
+    /// Number of objects of the given type that Give has handed out and that have not come back.
+    /// </summary>
+    public int IssuedCount(ObjPoolType type)
+    {
+        HashSet<GameObject> set;
+        return issued.TryGetValue(type, out set) ? set.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of inactive objects of the given type waiting to be handed out.
+    /// </summary>
+    public int PooledCount(ObjPoolType type)
+    {
+        LinkedList<GameObject> list;
+        return objects.TryGetValue(type, out list) ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// Deactivates every handed-out object of the given type, puts it back into its pool and
+    /// returns how many came back. Objects destroyed meanwhile are forgotten, not pooled.
+    /// </summary>
+    public int ReturnAll(ObjPoolType type)
+    {
+        HashSet<GameObject> set;
+        if (!issued.TryGetValue(type, out set) || set.Count == 0)
+        {
+            return 0;
+        }
+        // Copy first: Return removes each object from the set being swept.
+        var recalled = new List<GameObject>(set);
+        var count = 0;
+        foreach (var obj in recalled)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            Return(type, obj);
+            count++;
+        }
+        // Drops references to destroyed objects that were skipped above.
+        set.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Recalls every handed-out object of every type and returns how many came back.
+    /// </summary>
+    public int ReturnAll()
+    {
+        var count = 0;
+        foreach (var type in issued.Keys)
+        {
+            count += ReturnAll(type);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns false and leaves the object active when it has no ObjectPoolType component, and true
-    /// otherwise, even for Dont_destroy_object.
+    /// otherwise, even for Dont_destroy_object. Returning an object that already waits in its pool
+    /// deactivates it again but does not queue it twice.
     /// </summary>
     public bool Return(GameObject go)
     {
@@ -126,6 +197,16 @@
     private void Return(ObjPoolType type, GameObject obj)
     {
         obj.SetActive(false);
+        HashSet<GameObject> set;
+        if (issued.TryGetValue(type, out set))
+        {
+            set.Remove(obj);
+        }
+        // An object already waiting in a list stays where it is, so it cannot be handed out twice.
+        if (!pooled.Add(obj))
+        {
+            return;
+        }
         // Appending at the end while Give takes from the front makes each pool first-in,
         // first-out.
         objects[type].AddLast(obj);
@@ -145,7 +226,9 @@
         {
             obj = objects[type].First.Value;
             objects[type].RemoveFirst();
-        }
+            pooled.Remove(obj);
+        }
+        issued[type].Add(obj);
         obj.SetActive(true);
         return obj;
     }
@@ -158,8 +241,8 @@
             var obj = CreateObject(proto);
             linkedList.AddLast(obj);
         }
-        // Add throws on a duplicate key, so each type can be initialized only once.
-        objects.Add(key, linkedList);
+        // Register throws on a duplicate key, so each type can be initialized only once.
+        Register(key, linkedList);
     }
 
     private void InitRandom(GameObject[] proto, ObjPoolType key, int objInPool)
@@ -174,7 +257,18 @@
             var obj = CreateObject(prt);
             linkedList.AddLast(obj);
         }
+        Register(key, linkedList);
+    }
+
+    private void Register(ObjPoolType key, LinkedList<GameObject> linkedList)
+    {
+        // Dictionary.Add throws on a duplicate key.
         objects.Add(key, linkedList);
+        issued.Add(key, new HashSet<GameObject>());
+        foreach (var obj in linkedList)
+        {
+            pooled.Add(obj);
+        }
     }
 
     private GameObject CreateObject(GameObject proto)
